Plugin.Awake applies its Harmony patch classes through six separate `PatchAll` calls. A call into `RadioShopStock` sits in the middle of them. To see what the plugin patches, or to add a patch class, you have to read through the method body, and nothing says which classes belong together or why the order matters. I'd like the set of patch classes declared in one visible place, grouped by purpose, with Awake simply applying them. The classes patched, their order and the point where the shop exclusion runs should all stay exactly as they are today.

Awake builds a `Harmony` instance under the plugin id and then calls `harmony.PatchAll(typeof(...))` once for each patch class. First come `RadioItem`, `RadioShopStock` and `RadioShopStock.HideOriginal`. Next comes `RadioShopStock.ExcludeFromMoreStands(harmony)`. Last come `RadioInput.ToggleHeldRadio`, `RadioInput.SkipVolumeGrab` and `RadioPlayback.ChangeTrackOnImpact`. Each class costs one more copy of the same call shape. The list of patched classes is therefore a sequence of statements, not something declared, and the only hint that the first three differ from the last three is where the exclusion call sits. That is awkward to read. It also invites mistakes: a new patch class dropped in at the wrong spot, or a line lost in a reshuffle, looks no different from a correct change.

The clearer idiom is to declare the patch classes as data and have Awake loop over them. Two static readonly `Type[]` fields do this. `StockPatches` holds the item, stock and hide-original classes, which concern how the radio is priced and offered. `BehaviourPatches` holds the input and playback classes. Awake then applies the first group, runs the exclusion, and applies the second group. Each array carries a short doc comment saying what it covers and when it is applied relative to the exclusion. The grouping that used to be implicit now has a name.

I considered a single array with the exclusion moved before or after it. That would be shorter, but it changes when `ExcludeFromMoreStands` runs relative to either the stock patches or the input and playback patches. If that call ever threw, a different set of patches would already be in place. I don't want to depend on a guess that it is independent. Two arrays keep today's order exactly.

I also rejected calling `harmony.PatchAll()` with no argument so that it scans the assembly. That would pick up every annotated patch class, probably including whatever `ExcludeFromMoreStands` applies conditionally for the soft dependency. It would also take away the explicit control over what gets patched. The explicit lists keep that control and make it visible.

The arrays need `System.Type`, so `using System;` has to be added. The file header says Awake "applies the Harmony patch classes". That is still true, but I will update it to name the two lists so a reader knows where to look. `OnDestroy` still calls `harmony?.UnpatchSelf()` on the same instance, so everything applied through the loops is removed as before. The `Id`, `Instance`, `Price`, `Volume` and logging members that the rest of the program uses do not change.

Here is an example. Today, adding a hypothetical patch for dropping the radio means writing a seventh `harmony.PatchAll(typeof(...))` line somewhere among the others. After the change it is one more `typeof(...)` entry in whichever array it belongs to, and its place in the order is fixed by its position in that array. For the classes that exist now, the order of `PatchAll` calls is the same under both versions. `RadioItem` is first, `RadioShopStock` second, `RadioShopStock.HideOriginal` third, then the exclusion, then `ToggleHeldRadio`, `SkipVolumeGrab` and `ChangeTrackOnImpact`. A `foreach` over an array visits entries in index order.

There are two edge cases. Listing a class twice would patch it twice. That was equally possible with duplicated lines, but a short array makes the duplicate easier to spot. An empty array would simply apply nothing. A useful check is that, after Awake, the methods patched under `Plugin.Id` are the same set as before. Another is that the exclusion still runs after `HideOriginal` has been patched and before `ToggleHeldRadio`. A third is that unloading still leaves nothing patched under that id.

@@ -1,8 +1,10 @@
 /*
  * Sets up the radio mod when BepInEx loads it. Awake binds the price and starting-volume settings,
- * applies the Harmony patch classes and starts loading music in a coroutine. Each frame, Update
- * hands off to RadioInput, and OnDestroy removes every patch made under this plugin's Harmony id.
+ * applies the Harmony patch classes listed in StockPatches and BehaviourPatches and starts loading
+ * music in a coroutine. Each frame, Update hands off to RadioInput, and OnDestroy removes every
+ * patch made under this plugin's Harmony id.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,6 +28,28 @@
     internal static ConfigEntry<int> Volume { get; private set; }
     private Harmony harmony;
 
+    /// <summary>
+    /// Patch classes that shape how the radio is priced and stocked. Awake applies them in this
+    /// order, before RadioShopStock.ExcludeFromMoreStands runs.
+    /// </summary>
+    private static readonly Type[] StockPatches =
+    {
+        typeof(RadioItem),
+        typeof(RadioShopStock),
+        typeof(RadioShopStock.HideOriginal),
+    };
+
+    /// <summary>
+    /// Patch classes for handling and playing a radio. Awake applies them in this order, after
+    /// RadioShopStock.ExcludeFromMoreStands has run.
+    /// </summary>
+    private static readonly Type[] BehaviourPatches =
+    {
+        typeof(RadioInput.ToggleHeldRadio),
+        typeof(RadioInput.SkipVolumeGrab),
+        typeof(RadioPlayback.ChangeTrackOnImpact),
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -40,13 +64,15 @@
                 new AcceptableValueRange<int>(0, 10)));
 
         harmony = new Harmony(Id);
-        harmony.PatchAll(typeof(RadioItem));
-        harmony.PatchAll(typeof(RadioShopStock));
-        harmony.PatchAll(typeof(RadioShopStock.HideOriginal));
+        foreach (var patchClass in StockPatches)
+        {
+            harmony.PatchAll(patchClass);
+        }
         RadioShopStock.ExcludeFromMoreStands(harmony);
-        harmony.PatchAll(typeof(RadioInput.ToggleHeldRadio));
-        harmony.PatchAll(typeof(RadioInput.SkipVolumeGrab));
-        harmony.PatchAll(typeof(RadioPlayback.ChangeTrackOnImpact));
+        foreach (var patchClass in BehaviourPatches)
+        {
+            harmony.PatchAll(patchClass);
+        }
         // Runs on this MonoBehaviour, so music files load over several frames after Awake returns
         // rather than blocking startup.
         StartCoroutine(RadioMusic.Load());
